The gateway portal barely shows whether it is linked. When the core gains or loses a destination, the membrane, ring and vein colours jump within one frame, while the spin and the sparks look the same in both states. Players should see the gateway open and close. The colours should change gradually in both directions, with a slight swell and a burst of sparks on the way. A linked portal should spin faster than an idle one, and an idle portal should shed fewer, paler sparks. A portal that is already linked when first drawn should simply appear linked.

Every frame, OnRenderFrame builds four near-white colours and replaces them when the core at pos plus two in Y has a non-null CurrentDestinationGatewayPos. No state is carried from one frame to the next, so the change is a hard cut. On one frame the membrane is (0.85, 0.9, 1), and on the next it is (0.2, 0.66, 1).

Nothing else reacts to the destination. The spin angle is counter1 times 0.25 in both cases, and the scale PULSESCALEAMT is a fixed 1.0. The two SpawnParticles calls always use quantities 0.02 and 0.03 with the same two colours. An idle gateway therefore has a white membrane surrounded by the coloured sparks of a working one.

There is already something that looks like an unfinished opening animation. CurrentSize starts at 25 and loses 1% of itself each frame, but the draw call receives a literal 1.75f, so the value has no effect on the picture. It also shrinks per frame rather than per second, and it knows nothing about the destination. I don't want to build on it, so I drop it and put a value with a clear meaning in its place.

That value is linkProgress, where 0 is idle and 1 is linked. Each frame it moves towards the current state by deltaTime divided by LinkSeconds, which is 1.5, and it is clamped at the end it is heading for. Being based on deltaTime, the change takes the same time at any frame rate, and one oversized frame can at worst finish it early.

I derive two curves from it. LinkBlend is a smoothstep, so colours and spin ease in and out. LinkFlare is 4p(1 - p), which is exactly 0 at both ends and 1 in the middle. The flare suits the swell and the spark burst because it needs no trigger or timer of its own: it exists only while a change is under way and runs equally well in both directions.

The alternative the code suggests is to keep the if and start a timer whenever the state flips. That needs a stored previous state and a start time, and it gets awkward when the destination is cleared halfway through opening. With a single position, a reversal just walks back from where it is. If the link is lost at progress 0.5, the portal returns to idle in 0.75 seconds without a jump.

The first frame needs care. If progress always began at 0, every linked gateway would replay its opening whenever its renderer is created, probably on each chunk load. So the first sample adopts the core's state directly, and only later changes are animated. If the core block entity happens to arrive after the portal's first frame, the portal will fade in from idle, which I find acceptable.

The spin cannot remain a product of elapsed time and speed once the speed varies. At counter1 = 100, going from 0.25 to 0.75 rad/s by multiplication would sweep the angle from 25 to 75 radians during the change, which is about eight extra turns in 1.5 seconds. I therefore accumulate spinAngle inside the draw, next to counter1, and wrap it at a full turn. counter1 keeps advancing by deltaTime and remains the shader's time, so its comment and the one beside the rotation have to change.

Take a gateway that is idle and gets a destination, and look 0.75 seconds later. Under the present lines the membrane has been (0.2, 0.66, 1) since the first frame after the change, the scale is 1 and the spin is 0.25 rad/s. Under the new lines progress is 0.5 and the blend is 0.5. The membrane is about (0.525, 0.78, 1), the spin speed is 0.5 rad/s and the scale is 1.15. After 1.5 seconds the colours are the same linked ones as today and the scale is back to 1.

A quarter of the way in, at 0.375 seconds, progress is 0.25. The blend is then 0.15625 and the flare is 0.75, which gives a membrane red of about 0.748 and a scale of 1.1125. The swell thus leads the colour a little, and the portal seems to flare first and then take on its tint.

For the sparks I multiply the existing quantities by a density. It is 0.5 when idle and 1 when linked, with up to 8 added by the flare. A settled linked portal keeps 0.02 and 0.03, an idle one gets 0.01 and 0.015, and the middle of a change reaches 0.175 and 0.2625. These quantities are still applied per frame, as they are now, so the number of sparks continues to depend on the frame rate. That deserves its own decision and I leave it alone.

The spark colours go to ColorFromRgba in the same argument order as before, so linked sparks keep exactly their present colours. The idle tint (255, 240, 225) is pale whichever way the particle system orders red and blue. I round the mixed channels, because a cast alone could turn a 255 that is mixed with 255 into 254. Sparks already in the air probably keep the colour they were spawned with, so a few old ones will linger after a change.

A missing core still counts as no destination, so breaking the core of a linked gateway now fades the portal out. Replacing one destination with another keeps the state linked and causes no flare, because only the presence of a destination is examined. The swell goes through the Scale call on the model-view matrix that is already there. I still have to check in game that the portal shader respects that scale, since its source decides how the quad is expanded.

A test should pin down the transition itself. A first sample with a destination must give progress 1 at once. From idle, three steps of 0.5 seconds must end at 1 to within float rounding, and a further step must not exceed 1. A reversal at 0.5 must descend from there, and the flare must be 0 at both ends. In game I would link and unlink a gateway, watch that the spin never jumps, and reload next to a linked one to confirm that it does not replay its opening.

@@ -1,10 +1,11 @@
 /*
  * Draws a spinning portal membrane on a gateway block and scatters sparks around it. Each
- * AfterBlit frame, OnRenderFrame checks that the block is still a gateway. It picks membrane, ring
- * and vein colours by asking the core block entity two blocks above whether a destination is set.
- * It then draws one quad through the portal shader and, within 40 blocks, spawns two kinds of
- * particles. The draw advances counter1, which drives both the shader's time and the spin, and
- * Dispose unregisters the renderer once.
+ * AfterBlit frame, OnRenderFrame checks that the block is still a gateway. It asks the core block
+ * entity two blocks above whether a destination is set and moves the portal gradually between an
+ * idle and a linked look. The membrane, ring and vein colours, the spin speed, the quad's scale
+ * and the sparks all follow that one transition. It then draws one quad through the portal shader
+ * and, within 40 blocks, spawns two kinds of particles. The draw advances counter1, which drives
+ * the shader's time, and spinAngle, which turns the quad. Dispose unregisters the renderer once.
  */
 using System;
 using Vintagestory.API;
@@ -29,6 +30,38 @@
         public ParticleSystemRM ParticlesRM; 
         public double RenderOrder => 0.05;
         public int RenderRange => 100;
+
+        /// <summary>
+        /// Seconds a full change between the idle and the linked look takes, in either direction.
+        /// </summary>
+        const float LinkSeconds = 1.5f;
+
+        // Spin about Z in radians per second: one turn in about 25 s idle, about 8 s linked.
+        const float IdleSpinSpeed = 0.25f;
+        const float LinkedSpinSpeed = 0.75f;
+
+        // Share by which the quad has grown at the middle of a change.
+        const float FlareScale = 0.15f;
+
+        // Factors on the spark quantities. The flare's share is added on top during a change.
+        const float IdleSparkDensity = 0.5f;
+        const float LinkedSparkDensity = 1f;
+        const float FlareSparkDensity = 8f;
+
+        // The idle colours are near-white; the linked ones are shown once a destination is set.
+        static readonly Vec3f IdleMembraneColor = new Vec3f(0.85f, 0.9f, 1f);
+        static readonly Vec3f IdlePrimaryColor = new Vec3f(1f, 1f, 1f);
+        static readonly Vec3f IdleSecond1Color = new Vec3f(0.85f, 0.95f, 1f);
+        static readonly Vec3f IdleVein1Color = new Vec3f(1f, 1f, 1f);
+        static readonly Vec3f LinkedMembraneColor = new Vec3f(0.2f, 0.66f, 1f);
+        static readonly Vec3f LinkedPrimaryColor = new Vec3f(0.48f, 0.07f, 0.9f);
+        static readonly Vec3f LinkedSecond1Color = new Vec3f(0.1f, 0.92f, 1f);
+        static readonly Vec3f LinkedVein1Color = new Vec3f(0.1f, 0.92f, 1f);
+
+        // Spark colours from 0 to 255, in the argument order of ColorUtil.ColorFromRgba.
+        static readonly Vec3f IdleSparkColor = new Vec3f(255f, 240f, 225f);
+        static readonly Vec3f LinkedSpark1Color = new Vec3f(255f, 144f, 0f);
+        static readonly Vec3f LinkedSpark2Color = new Vec3f(255f, 87f, 173f);
         
 
         BlockPos pos;
@@ -37,11 +70,23 @@
 
         /// <summary>
         /// Seconds of portal animation, raised by deltaTime once per frame inside the draw. It
-        /// feeds u_time, counter and the spin angle.
+        /// feeds u_time and counter.
         /// </summary>
         float counter1;
+        /// <summary>
+        /// Current turn of the quad about Z in radians, kept below one full turn. It is summed up
+        /// frame by frame because the spin speed changes while the portal links or unlinks.
+        /// </summary>
+        float spinAngle;
+        /// <summary>
+        /// Linear position of the transition: 0 is idle, 1 is linked.
+        /// </summary>
+        float linkProgress;
+        /// <summary>
+        /// False until the core has been asked once. The first answer is adopted without animation.
+        /// </summary>
+        bool linkSampled;
         bool rendererRegistered;
-        float CurrentSize = 0;
         public ShapeBlockStationGatewayPortalRendererRM(ICoreClientAPI capi, BlockPos pos)
         {
             this.capi = capi;
@@ -54,8 +99,6 @@
             ParticlesRM.InitEntityParticles();
 
             this.pos = pos;
-
-            CurrentSize = 25;
         }
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -92,39 +135,14 @@
             IShaderProgram prog = capi.Render.CurrentActiveShader;
             prog?.Stop();
             
-            // CurrentSize loses 1% of itself each frame from 25 and is clamped at zero: 25, 24.75,
-            // about 24.50.
-            if (CurrentSize < 26 && CurrentSize > 0)
-            {
-                CurrentSize -= CurrentSize * 0.01f;
-            }
-
-            if (CurrentSize < 0)
-            {
-                CurrentSize = 0;
-            }
-            
-            // The idle colours are near-white; they are replaced below only when the core exists
-            // and has a destination.
-            Vec3f _membraneColor = new Vec3f(0.85f, 0.9f, 1f);
-            Vec3f _primaryColor = new Vec3f(1f, 1f, 1f);
-            Vec3f _second1Color = new Vec3f(0.85f, 0.95f, 1f);
-            Vec3f _vein1Color = new Vec3f(1f, 1f, 1f);
-
-            // The core is looked up at pos plus two in Y. If no block entity of that type is
-            // there, the idle colours stay.
-            var coreEntity = capi.World.BlockAccessor.GetBlockEntity(pos.AddCopy(0,2,0)) as BlockEntityStationGatewayCoreRM;
-            if (coreEntity is not null)
-            {
-                if (coreEntity.CurrentDestinationGatewayPos is not null)
-                {
-                    _membraneColor = new Vec3f(0.2f, 0.66f, 1f);
-                    _primaryColor = new Vec3f(0.48f, 0.07f, 0.9f);
-                    _second1Color = new Vec3f(0.1f, 0.92f, 1f);
-                    _vein1Color = new Vec3f(0.1f, 0.92f, 1f);
-
-                }
-            }
+            // One transition drives colours, spin, scale and sparks, so they always agree.
+            AdvanceLink(deltaTime, IsDestinationSet());
+            float blend = LinkBlend;
+
+            Vec3f _membraneColor = MixColor(IdleMembraneColor, LinkedMembraneColor, blend);
+            Vec3f _primaryColor = MixColor(IdlePrimaryColor, LinkedPrimaryColor, blend);
+            Vec3f _second1Color = MixColor(IdleSecond1Color, LinkedSecond1Color, blend);
+            Vec3f _vein1Color = MixColor(IdleVein1Color, LinkedVein1Color, blend);
             
             RenderProjectileMagicStationGatewayPortal(
                 1.75f, 
@@ -152,8 +170,12 @@
                 Vec3d end01 = new Vec3d(pos.X + 1, pos.Y + 1, pos.Z + 1);
                 var padding = new Vec3f(-0.5f * 0.25f, -0.5f * 0.25f, -0.5f * 0.25f);
                 var padding2 = new Vec3f(0.5f * 0.25f, 0.5f * 0.25f, 0.5f * 0.25f);;
-                capi.World.SpawnParticles(0.02f, ColorUtil.ColorFromRgba(255, 144, 0, gridLineColor), start01, end01, padding, padding2, 5.0f, 0.0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2.0f);
-                capi.World.SpawnParticles(0.03f, ColorUtil.ColorFromRgba(255, 87, 173, gridLineColor), start01, end01, padding, padding2, 5.0f, 0.0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2.0f);
+                // Idle portals shed half as many sparks, and a change of state adds a burst.
+                float density = Mix(IdleSparkDensity, LinkedSparkDensity, blend) + FlareSparkDensity * LinkFlare;
+                int spark1Color = MixSparkColor(LinkedSpark1Color, blend, gridLineColor);
+                int spark2Color = MixSparkColor(LinkedSpark2Color, blend, gridLineColor);
+                capi.World.SpawnParticles(0.02f * density, spark1Color, start01, end01, padding, padding2, 5.0f, 0.0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2.0f);
+                capi.World.SpawnParticles(0.03f * density, spark2Color, start01, end01, padding, padding2, 5.0f, 0.0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2.0f);
             }
             
             prog?.Use();
@@ -186,6 +208,8 @@
             }
 
             counter1 += deltaTime;
+            spinAngle += Mix(IdleSpinSpeed, LinkedSpinSpeed, LinkBlend) * deltaTime;
+            spinAngle %= GameMath.TWOPI;
             // Depth writes are off for the translucent quad and restored after the draw.
             capi.Render.GLDepthMask(false);
             prog.Use();
@@ -228,10 +252,10 @@
             matrixf.ReverseMul(capi.Render.CameraMatrixOriginf);
             
             //Rotation
-            var rotations = new Vec3d(0, 0, 0 + counter1*0.25f);
+            var rotations = new Vec3d(0, 0, spinAngle);
             // Gateways whose block code contains -north or -south keep the quad's own orientation;
             // any other variant is turned 1.55 rad about Y, close to a quarter turn. The Z spin
-            // adds counter1 × 0.25 rad, which is one full turn in about 25 s.
+            // is spinAngle, which grows faster the further the portal is linked.
             if (capi.World.BlockAccessor.GetBlock(pos).Code.Path.Contains("-north") || 
                 capi.World.BlockAccessor.GetBlock(pos).Code.Path.Contains("-south"))
             {
@@ -248,7 +272,8 @@
             }
             
 
-            float PULSESCALEAMT = 1.0f;//pulseMagnitude
+            // The quad swells while the portal links or unlinks and is at scale 1 otherwise.
+            float PULSESCALEAMT = 1.0f + FlareScale * LinkFlare;//pulseMagnitude
             matrixf.Scale(PULSESCALEAMT, PULSESCALEAMT, PULSESCALEAMT);
             
             prog.UniformMatrix("modelViewMatrix", matrixf.Values);
@@ -260,6 +285,60 @@
             capi.Render.GLDepthMask(true);
         }
         
+        //***********************************************LINK TRANSITION CODE*********************************************************
+
+        /// <summary>
+        /// Eased share of the linked look, from 0 (idle) to 1 (linked).
+        /// </summary>
+        private float LinkBlend => linkProgress * linkProgress * (3f - 2f * linkProgress);
+
+        /// <summary>
+        /// Strength of the flare: 0 in both settled states and 1 halfway through a change.
+        /// </summary>
+        private float LinkFlare => 4f * linkProgress * (1f - linkProgress);
+
+        private bool IsDestinationSet()
+        {
+            // The core is looked up at pos plus two in Y. If no block entity of that type is
+            // there, the portal counts as idle.
+            var coreEntity = capi.World.BlockAccessor.GetBlockEntity(pos.AddCopy(0,2,0)) as BlockEntityStationGatewayCoreRM;
+            return coreEntity is not null && coreEntity.CurrentDestinationGatewayPos is not null;
+        }
+
+        private void AdvanceLink(float deltaTime, bool linked)
+        {
+            // A portal that is already linked when first drawn does not replay its opening.
+            if (!linkSampled)
+            {
+                linkProgress = linked ? 1f : 0f;
+                linkSampled = true;
+                return;
+            }
+
+            // A change that is reversed midway runs back from where it is.
+            float step = deltaTime / LinkSeconds;
+            linkProgress = linked
+                ? Math.Min(1f, linkProgress + step)
+                : Math.Max(0f, linkProgress - step);
+        }
+
+        private static float Mix(float from, float to, float share)
+        {
+            return from * (1f - share) + to * share;
+        }
+
+        private static Vec3f MixColor(Vec3f from, Vec3f to, float share)
+        {
+            return new Vec3f(Mix(from.X, to.X, share), Mix(from.Y, to.Y, share), Mix(from.Z, to.Z, share));
+        }
+
+        private static int MixSparkColor(Vec3f linkedColor, float share, int alpha)
+        {
+            // Adding one half rounds to the nearest channel value instead of cutting off.
+            Vec3f mixed = MixColor(IdleSparkColor, linkedColor, share);
+            return ColorUtil.ColorFromRgba((int)(mixed.X + 0.5f), (int)(mixed.Y + 0.5f), (int)(mixed.Z + 0.5f), alpha);
+        }
+
         //Start of Unregistering Code
         private void UnregisterRenderer()
         {
